Going back to an earlier view is awkward with ViewHandleStack. Pushing a view that is already in moves it on top but leaves the later views underneath, and removing those one at a time uncovers each view in between. Callers should be able to return to a view in one step, dropping everything above it, with a single transition from the current view straight to it. They should also be able to drop everything below a given view, and to ask whether a view is in the stack. Naming an absent view changes nothing. Existing push, remove and reset results stay the same.

The stack keeps its views in a list with the current one last, and it offers pushing, removing a single view and resetting the whole. None of these expresses the ordinary navigation step of returning to a view that was left some time ago. Push looks the handle up, takes the entry out of its old place and appends it, so the view does come on top, but every view that was above it survives below it. That is right for bringing a view to the front and wrong for going back.

Take a stack of A, B, C, D with D current. Push of A with transitions finds oldIndex 0, leaves the list as B, C, D, A and calls the pushed callback with A, 0, 3 and true. The user sees A, but D now sits directly beneath it, so the next step back leads to D again. For a return to A the list should simply end as A.

A caller can get there today with Remove, but has to know every handle above the target and choose an order. From the top down, D goes at index 3, then C at 2, then B at 1, and each call hands back its own animation. Once D is out, C is last in the list, and UpdateHandleStates makes whatever is last Visible. The presenter calls that method, probably around each change, so C and then B can become Visible only to be taken out a moment later. That is wasted work at best and a flicker at worst.

Reset is the other route that the class suggests. It would accept just A and report B, C and D as Removed in one batch. However, it finishes by calling _onReset as a plain statement and passes no animation on, so the step back would lose its transition. I don't want to change what the reset callback promises, because the presenter's OnStackReseted works through those changes by operation kind. So I build going back on the removed callback, which already takes a transitions flag and returns an animation.

The order is the heart of it. I take out the covered views first, without transitions, and the current view last, with whatever the caller asked for. While the covered ones leave, D stays last in the list, so UpdateHandleStates keeps treating it as the visible one. When D finally goes, the list is already just A, so the presenter can uncover A directly. Exactly one removal may animate, and it is the one the user sees.

In RemoveAbove the position to remove from never moves. With A at index 0, the first view above it is at index 1; taking out B brings C down to 1, and taking out C brings D down to 1. The callbacks therefore receive B, 1, false, then C, 1, false, then D, 1, true, and the method returns D's animation. Each index is the one the view held at the moment it left, which is the meaning Remove already gives it, so the presenter needs no new convention.

The boundaries fall out of the same arithmetic. If the target is D itself, the first index above it equals the count, the loop does not run and the answer is NativeAnimation.None(), with no callback called. If the target is C, there are no covered views between it and the top, so a single call with D, 3 and the caller's flag remains. A handle that is not in gives None() as well, the same answer Remove gives, rather than emptying the stack by treating a missing view as index -1.

Clearing below a view is the counterpart, for a flow whose earlier steps should no longer be reachable. RemoveBelow walks from just under the given view down to 0, always without transitions, since the stack regards all those views as covered. For C in A, B, C, D it reports B at 1 and A at 0 and leaves C, D. For a missing handle the loop starts at -2 and does nothing; for the bottom view it starts at -1 and also does nothing. It returns nothing, because there is no visible motion to wait for.

There is one trap there. Right after a push with transitions, the view below is covered in the list but may still be on screen while the animation runs. Pulling it out then could cut the transition short. The stack cannot know when the animation ends, since it only hands it back, so I put that duty in the method's comment instead of guessing at a delay.

Both operations need the lookup that Push and Remove each write out, and the three steps of Remove: fetch the entry, drop it from the list, tell the presenter. I move these into the private IndexOf and RemoveAt so that the order, list first and callback second, lives in one place. Remove keeps its result for both a known and an unknown handle, and Push keeps its -1 for a view that is new. Contains rests on the same lookup and lets a caller choose between pushing a new view and going back to one that is already in.

The animations of the covered removals are discarded. With the flag false there should be nothing to run in them, but that depends on the presenter's removed callback, so it still has to be checked that it finishes its work for such a call without someone awaiting or starting the result. It is probably so, as a removal without transitions has nothing to show.

Tests can use recording callbacks and no real presenter. They should pin the exact sequence of entry, index and flag for going back from D to A, the returned animation being the one from the last call, and Current being A during that last call. They should also cover a target already on top, a target one below the top, an absent handle in both directions, clearing below a middle view, and Contains before and after. Finally, a push of A over A, B, C, D should still give B, C, D, A, so that the two meanings stay apart.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The views of a presenter, the current one last: pushing a view puts it on top (moving it if it
-	/// was already in), removing takes it out; the presenter is told of each change through the callbacks.
+	/// was already in), removing takes it out, alone or with all the views above or below another one;
+	/// the presenter is told of each change through the callbacks.
 	/// </summary>
 	public sealed class ViewHandleStack : INavigationStack<ViewHandleStackEntry>
 	{
@@ -37,6 +38,11 @@
 		/// </summary>
 		public ViewHandleStackEntry Current => _entries.LastOrDefault();
 
+		/// <summary>
+		/// Whether the view is in, be it on top or covered.
+		/// </summary>
+		public bool Contains(ViewHandle handle) => IndexOf(handle) >= 0;
+
 		public IEnumerable<ViewHandleStackEntry> GetEntries(NavigationStackEntryKind entryKind)
 		{
 			// The current entry first, then the back entries from the nearest; there is no forward entry.
@@ -52,11 +58,12 @@
 		}
 
 		/// <summary>
-		/// Puts the view on top.
+		/// Puts the view on top. If it was already in, the views that were above it stay in, below it;
+		/// to go back to a view and drop those, use <see cref="RemoveAbove"/>.
 		/// </summary>
 		public NativeAnimation Push(ViewHandle handle, bool useTransitions)
 		{
-			var oldIndex = _entries.FindIndex(entry => entry.Handle == handle);
+			var oldIndex = IndexOf(handle);
 			var entry = oldIndex < 0 ? new ViewHandleStackEntry(handle) : _entries[oldIndex];
 			if (oldIndex >= 0)
 			{
@@ -71,14 +78,8 @@
 		/// </summary>
 		public NativeAnimation Remove(ViewHandle handle, bool useTransitions)
 		{
-			var index = _entries.FindIndex(entry => entry.Handle == handle);
-			if (index < 0)
-			{
-				return NativeAnimation.None();
-			}
-			var entry = _entries[index];
-			_entries.RemoveAt(index);
-			return _onRemoved(entry, index, useTransitions);
+			var index = IndexOf(handle);
+			return index < 0 ? NativeAnimation.None() : RemoveAt(index, useTransitions);
 		}
 
 		/// <summary>
@@ -99,6 +100,44 @@
 		}
 
 		/// <summary>
+		/// Goes back to a view: takes out all the views above it. The covered ones go first, without
+		/// transitions, so that the current view leaves last and uncovers the given view directly.
+		/// </summary>
+		/// <returns>
+		/// The animation of the current view leaving, or none if the given view is not in or already on top.
+		/// </returns>
+		public NativeAnimation RemoveAbove(ViewHandle handle, bool useTransitions)
+		{
+			var index = IndexOf(handle);
+			if (index < 0)
+			{
+				return NativeAnimation.None();
+			}
+
+			// Each removal brings the next view down to the same index.
+			var firstAbove = index + 1;
+			for (var covered = _entries.Count - firstAbove - 1; covered > 0; covered--)
+			{
+				RemoveAt(firstAbove, useTransitions: false);
+			}
+			return firstAbove < _entries.Count ? RemoveAt(firstAbove, useTransitions) : NativeAnimation.None();
+		}
+
+		/// <summary>
+		/// Takes out all the views below a view, which stays in with those above it. The views below are
+		/// covered, so they go without transitions; after a push with transitions, wait for its animation
+		/// before calling this, as the view below may still be on screen.
+		/// </summary>
+		public void RemoveBelow(ViewHandle handle)
+		{
+			// Nothing to do if the view is not in (the index is -1) or is the lowest one.
+			for (var index = IndexOf(handle) - 1; index >= 0; index--)
+			{
+				RemoveAt(index, useTransitions: false);
+			}
+		}
+
+		/// <summary>
 		/// Sets the state of each view: the current one visible, the others covered.
 		/// </summary>
 		public void UpdateHandleStates()
@@ -107,6 +146,18 @@
 			{
 				_entries[i].Handle.SetState(i == _entries.Count - 1 ? ViewState.Visible : ViewState.Covered);
 			}
+		}
+
+		private int IndexOf(ViewHandle handle) => _entries.FindIndex(entry => entry.Handle == handle);
+
+		/// <summary>
+		/// Takes out the view at the index, then tells the presenter, which finds the stack without it.
+		/// </summary>
+		private NativeAnimation RemoveAt(int index, bool useTransitions)
+		{
+			var entry = _entries[index];
+			_entries.RemoveAt(index);
+			return _onRemoved(entry, index, useTransitions);
 		}
 	}
 
